When a lich skill lookup comes back empty or of the wrong type, the lich's heal-on-hit logic crashes with a bare NullReferenceException that does not say which skill is missing. The crash also stops the hit sound and effect from playing. Skill setup problems should be reported clearly, both when the lich is initialised and when it hits. A missing skill should skip only its own heal, not the rest of the hit feedback.

In Init, the DeathImpact and DevilCurse skills are stored with `InitSkill(...) as DeathImpactSkill` and `as DevilCurseSkill`. An `as` cast gives null, with no complaint, whenever the returned object is not of that type. In OnHitTarget, the local branch reads `mSkill.HealRatio` after `GetSkill(skillType) as DeathImpactSkill` or `as LichNormalAttackSkill`. It also reads `mDevilCurseSkill.HealRatio` directly for FrozenDamage. None of these values is checked. If any of them is null, the failure surfaces later as a NullReferenceException deep inside a hit callback. The exception says nothing about which skill type was involved.

The exception also aborts the rest of OnHitTarget. The `target.PlaySound(ESoundName.sound_darkmagic_heal)` call and the `VFXManager` effect come after the IsLocal block, and the comment there says they should run for every hit. Today a missing skill on the local instance stops that feedback, while remote instances still play it.

Take the example from the code's own comment: AttackPower 200 and HealRatio 0.1. A DeathImpact hit gives every player 20, and that stays exactly the same. Now suppose the DevilCurse skill failed to initialise. Today a FrozenDamage hit on the local instance throws at `mDevilCurseSkill.HealRatio`, and neither the sound nor the effect plays. Afterwards, a `Debug.LogError` names FrozenDamage and the missing DevilCurse skill, the self heal is skipped, and the sound and effect still play. `Debug` comes from UnityEngine, which the file already uses, so no new import is needed.

I handle this in two places, and both serve the same purpose. In Init, I log right after the two `as` casts when either result is null. That points to the setup fault once, at creation time, rather than only on the first matching hit. In OnHitTarget, each of the three heal branches checks its skill before reading HealRatio. When the skill is missing, it logs a message naming the skill type and skips only that heal. I use log-and-skip instead of throwing a more descriptive exception, because a throw would still kill the sound and VFX. A heal that is lost for one hit is far less harmful than an exception escaping a combat callback. I also decided against a silent fallback ratio of zero. OnHeal is probably not a no-op for a zero amount, and that approach would hide the configuration fault.

The four range variants are built in the field initialisers and passed to InitSkill. GetSkill should therefore hand them back, but the check costs nothing and covers any mismatch in skill registration. The existing comments in the DeathImpact and FrozenDamage branches still hold, so I keep them, and only re-indent the unfiltered-list comment inside the new else block. Heal amounts and targets do not change when the skills are present. A test should pin down two cases. First, with a valid setup, DeathImpact still heals every unit in the player list by AttackPower times HealRatio. Second, with a null DevilCurse skill, a FrozenDamage hit logs an error, does not throw, and still plays the hit sound.

@@ -58,6 +58,14 @@
         mNormalRangeAttack3.Sound = ESoundName.sound_darkmagic;
         mDeathImpactSkill = InitSkill(ESkillType.DeathImpact, DEATH_IMPACT_STATE) as DeathImpactSkill;
         mDevilCurseSkill = InitSkill(ESkillType.DevilCurse, DEVIL_CURSE_STATE) as DevilCurseSkill;
+        if (mDeathImpactSkill == null)
+        {
+            Debug.LogError("LichZombie.Init: InitSkill for DeathImpact did not return a DeathImpactSkill, party heal will be skipped");
+        }
+        if (mDevilCurseSkill == null)
+        {
+            Debug.LogError("LichZombie.Init: InitSkill for DevilCurse did not return a DevilCurseSkill, FrozenDamage self heal will be skipped");
+        }
 
         SetNormalSkill(mNormalRangeAttack, ASSISTANT_RANGE_ATTACK1);
         mHelpAttackStates[0] = ASSISTANT_RANGE_ATTACK1;
@@ -76,20 +84,34 @@
 	        {
 	            // For example, with AttackPower 200 and HealRatio 0.1, each player receives 20.
 	            DeathImpactSkill mSkill = GetSkill(skillType) as DeathImpactSkill;
-	            float healRatio = mSkill.HealRatio;
-	            // The list is not filtered here, so every unit it returns is healed.
-	            List<GameUnit> AlivePlayers = GameWorld.GetInstance().GetPlayerList();
-	            foreach (GameUnit au in AlivePlayers)
+	            if (mSkill == null)
 	            {
-	                au.OnHeal(this, AttackPower * healRatio, null);
+	                Debug.LogError("LichZombie.OnHitTarget: no DeathImpactSkill found for " + skillType + ", party heal skipped");
+	            }
+	            else
+	            {
+	                float healRatio = mSkill.HealRatio;
+	                // The list is not filtered here, so every unit it returns is healed.
+	                List<GameUnit> AlivePlayers = GameWorld.GetInstance().GetPlayerList();
+	                foreach (GameUnit au in AlivePlayers)
+	                {
+	                    au.OnHeal(this, AttackPower * healRatio, null);
+	                }
 	            }
 	        }
 	        else if (skillType == ESkillType.FrozenDamage)
 	        {
 	            // The heal ratio for FrozenDamage hits is read from the DevilCurse skill, not from
 	            // a skill of its own.
-	            float healRatio = mDevilCurseSkill.HealRatio;
-	            OnHeal(this, AttackPower * healRatio, null);
+	            if (mDevilCurseSkill == null)
+	            {
+	                Debug.LogError("LichZombie.OnHitTarget: FrozenDamage hit but the DevilCurse skill is missing, self heal skipped");
+	            }
+	            else
+	            {
+	                float healRatio = mDevilCurseSkill.HealRatio;
+	                OnHeal(this, AttackPower * healRatio, null);
+	            }
 	        }
 	        else if (skillType == ESkillType.CreatureRangeAttack ||
 	            skillType == ESkillType.CreatureRangeAttack1 ||
@@ -97,8 +119,15 @@
 	            skillType == ESkillType.CreatureRangeAttack3)
 	        {
 	            LichNormalAttackSkill mSkill = GetSkill(skillType) as LichNormalAttackSkill;
-	            float healRatio = mSkill.HealRatio;
-	            OnHeal(this, AttackPower * healRatio, null);
+	            if (mSkill == null)
+	            {
+	                Debug.LogError("LichZombie.OnHitTarget: no LichNormalAttackSkill found for " + skillType + ", self heal skipped");
+	            }
+	            else
+	            {
+	                float healRatio = mSkill.HealRatio;
+	                OnHeal(this, AttackPower * healRatio, null);
+	            }
 	        }
         }
 
